On tablets and on phones held sideways, the loyalty program details screen still shows guest rewards as a single vertical column. Each reward stretches across the whole width, and guests scroll further than they need to while most of the row stays empty. Guest rewards should sit side by side when the screen has room: two columns from 600 dp wide, three from 900 dp, and never more than three. Narrower screens, including a small split-screen window, should keep the single column they have today, with the rewards in the same order.

The guest rewards list gets its arrangement in OnCreate, where a LinearLayoutManager built from the activity is handed to GuestRewardsRecyclerView. Nothing there looks at the size of the screen. A vertical LinearLayoutManager puts one item on each line whatever the width, so a 360 dp phone and a 1280 dp tablet both get one reward per line. That suits the phone. On the tablet it wastes most of the line and makes the section as tall as it can be.

The cause is only the choice of layout manager, so that is where I want to act. The adapter, and the rows that arrive later through the GuestRewardsList binding, need not know how many columns there are. GridLayoutManager comes from the same RecyclerView library, derives from LinearLayoutManager and is vertical by default, so it fits the existing SetLayoutManager call. It also fills positions from the start of each line to the end, then moves down, which keeps the order of the rewards.

For the number of columns I divide the available width by a minimum column width of 300 dp, then hold the result between one and three. A fixed tablet-or-phone switch would be cruder: it would treat a phone in landscape as narrow even when two columns fit comfortably. An integer resource per screen size would work too, but it would spread one small rule over several resource folders, while two constants at the top of the activity keep it beside the list it governs. The cap of three stops a very wide window from turning the rewards into a dense wall.

Some widths make the rule concrete. At 360 dp the present code gives one column, and the new code computes 360 / 300, which is 1, so it still gives one. At 800 dp the present code again gives one column, while the new division yields 2 and the rewards pair up. At 1280 dp the division yields 4 and the cap brings it to 3. The boundaries are exact because the division is on integers: 599 gives one column and 600 gives two, 899 gives two and 900 gives three.

The width comes from the activity's Configuration, in dp, so it describes the space the app has rather than the physical panel. In split screen a large tablet can therefore fall back to one column, which is what I want. Android uses 0 for an undefined width, and the lower bound of one covers that, so a grid is never asked for zero columns, which its constructor would reject.

When the count is one I still return a plain LinearLayoutManager. A grid with a single column would look much the same, but keeping the existing class means narrow screens run exactly what they run now, and only wide screens meet the new arrangement. Rotation needs no handling of its own: the Activity attribute declares no configuration changes to handle itself, so by default the activity is recreated and OnCreate picks the count again for the new width.

Two visual points remain. When the rewards do not divide evenly, the last line has a gap at its end; I accept that, since stretching the final reward would make it look more important than the others. The width is also that of the whole window, so any margins around the list make real columns slightly narrower than 300 dp. The reward row layout probably fills the width it is given, but that still has to be checked on a wide screen, as does any long reward text in the narrower cell.

A test should pin down the layout manager at the edges: a plain linear one at 0, 360 and 599 dp, and a grid with a span count of 2 at 600 and 899 and of 3 at 900 and 1280. The comment above the adapter names LinearLayoutManager as the only arrangement, so it has to change with the behaviour, and the description at the top of the file should mention the width rule. Math also needs the System namespace imported.

@@ -3,8 +3,10 @@
  * OnCreate applies an optional theme, inflates the layout, looks up the views and wires the guest
  * rewards list to its adapter. Bind then connects those views to view model texts, commands and
  * visibility flags. Bind uses the references that OnCreate stores, so OnCreate must run first. The
- * IsGuest flag switches between the guest-only and member-only parts of the screen.
+ * IsGuest flag switches between the guest-only and member-only parts of the screen. The guest
+ * rewards are laid out in one or more columns, depending on how wide the screen is.
  */
+using System;
 using Android.App;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -22,6 +24,16 @@
     [Activity]
     public class LoyaltyProgramDetailsActivity : BindableAppCompatActivityBase<LoyaltyProgramDetailsViewModel>
     {
+        /// <summary>
+        /// The screen width, in dp, that each column of guest rewards needs. A further column is
+        /// added only when the screen has this much width for every column.
+        /// </summary>
+        private const int MinGuestRewardColumnWidthDp = 300;
+        /// <summary>
+        /// The most columns the guest rewards are split into, however wide the screen is.
+        /// </summary>
+        private const int MaxGuestRewardColumns = 3;
+
         private TextView _titleTextView;
         /// <summary>
         /// The title view is looked up on first access and cached, so it is not assigned in
@@ -57,12 +69,12 @@
             this.AdjustToolbar(Resource.Id.ToolbarLayout);
 
             GuestRewardsRecyclerView = FindViewById<RecyclerView>(Resource.Id.GuestRewardsRecyclerView);
-            // The adapter receives the RecyclerView it serves, and the list gets a vertical
-            // LinearLayoutManager. Its rows are not filled here; they come later from the
-            // GuestRewardsList binding in Bind.
+            // The adapter receives the RecyclerView it serves, and the list gets a vertical layout
+            // manager with as many columns as the screen has room for. Its rows are not filled
+            // here; they come later from the GuestRewardsList binding in Bind.
             LoyaltyProgramDetailsGuestAdapter = new LoyaltyProgramDetailsGuestAdapter(GuestRewardsRecyclerView);
             GuestRewardsRecyclerView.SetAdapter(LoyaltyProgramDetailsGuestAdapter);
-            GuestRewardsRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            GuestRewardsRecyclerView.SetLayoutManager(CreateGuestRewardsLayoutManager());
 
             PointsConversionTextView = FindViewById<TextView>(Resource.Id.PointsConversionTextView);
             PointsConversionThresholdTextView = FindViewById<TextView>(Resource.Id.PointsConversionThresholdTextView);
@@ -77,6 +89,25 @@
             // ActivityIndicatorViewModel as one target.
             ActivityIndicatorView activityIndicatorView = FindViewById<ActivityIndicatorView>(Resource.Id.ActivityIndicatorView);
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(activityIndicatorView);
+        }
+
+        /// <summary>
+        /// Narrow screens get a plain vertical list. Wider ones get a vertical grid with as many
+        /// columns as fit, up to MaxGuestRewardColumns.
+        /// </summary>
+        private LinearLayoutManager CreateGuestRewardsLayoutManager()
+        {
+            // This is the width available to the app, so a small split-screen window counts as
+            // narrow. An undefined width is 0 and ends up as one column.
+            var screenWidthDp = Resources.Configuration.ScreenWidthDp;
+            var columnCount = Math.Min(Math.Max(screenWidthDp / MinGuestRewardColumnWidthDp, 1), MaxGuestRewardColumns);
+
+            if (columnCount == 1)
+            {
+                return new LinearLayoutManager(this);
+            }
+
+            return new GridLayoutManager(this, columnCount);
         }
 
         /// <summary>
